Asking SMPODesign for its system-defined columns more than once on the same configuration data registers every header group, every header column and the product grid again, so the layout ends up with several parts under one address. Make the call repeatable. Data that already holds the complete layout should come back with nothing added, and data that holds only some of the header groups or the grid should receive just the missing ones. Parts already present must stay exactly as they are. Starting from empty lists, the resulting layout and its order must not change.

GetSystemDefinedColumns works directly on the lists of the data it is given. It sets DefaultVS to "PO", creates the groups h0 to h3, appends their columns to HeaderColsList, registers the four groups in HfdList near the end, and finally adds the grid b5 to BfdList. Nothing along the way looks at what those lists already contain. The summary above the method admits as much: it says that calling twice duplicates every group and column.

That is a poor contract for a method that hands back the same object it received. A caller holding the returned data has no cheap way to tell whether the layout is already in it, and the price of a wrong guess is a doubled layout. The address is what ties a column to its group, so two groups under one address are ambiguous: each column carries an address that now points to both, and its position within the group occurs twice as well.

Take data with empty lists. After one call today HfdList holds four groups and BfdList holds one grid. After a second call on the same data HfdList holds eight groups, two for each address, and BfdList holds two grids, both addressed Body1. With the new code the first call gives the same four groups and one grid, and the second call finds all five addresses registered and appends nothing, so the counts stay at four and one.

A second case is data that arrives with only a Collection group in HfdList. Today one call leaves five groups there, two of them addressed Collection. With the new code the Collection part is skipped and the others are built, which leaves four groups in the order Collection, H0, Header, Products. The missing parts go after whatever is already there, because the method only appends and I do not want it to reorder a list that belongs to the caller.

The second case is why I do not settle for one check at the top of the method. Testing for H0 alone and returning early would cure the plain repeat call, but it would leave partly filled data incomplete whenever H0 happens to be present, and would duplicate the rest whenever it is not. The decision has to be made for each part, and for that each part has to be buildable by itself.

The present shape stands in the way of that. The columns of each group are appended where the group is created, while all four registrations sit together further down. Wrapping conditions around pieces of one long body would need two conditions per group, one for the columns and one for the registration, and they could drift apart. So I split the body along the seams its comments already mark, into one private method per group and one for the grid. Each method appends its columns and registers its own group, so the two steps succeed or are skipped together.

Moving the registrations does change the sequence of calls slightly: h0 is now registered before the columns of h1 are appended, instead of after the columns of all four groups. Group registrations and header columns go to different lists, though, so on empty input each list receives the same items in the same order as before. HfdList still reads h0, h1, h2, h3, and the grid still comes last.

I consider two other ways of making the call repeatable. Clearing the lists first would be short, but it would throw away anything the caller has put there for its own purposes. Removing the old group and adding a fresh one would also mean finding and removing its columns in HeaderColsList, and it would discard adjustments made to the group since it was registered. Skipping what is present is the gentlest rule and the easiest one to state in the summary.

Remembering in the SMPODesign object that the layout has been built is not an option either. The purchase order screen creates a new SMPODesign just to ask for Functionality on its configuration data, so these objects are evidently short-lived, and a flag inside one would say nothing about data that another has filled. The only dependable record of what the data holds is the data itself, which is why both checks read HfdList and BfdList.

The checks compare addresses with the equality operator. The addresses set here come from calling ToString on FTabs members, and the checks are given values produced the same way, so a part built by an earlier call is recognised. The operator also copes with an entry whose address has never been set: such an entry simply does not match, whereas calling Equals on a null address would throw.

DefaultVS stays in the public method and is assigned on every call, outside any condition. It is a plain overwrite, so repeating it does no harm, and making it depend on the groups would let data with a complete layout keep a different default series. Keeping that assignment there also means the private methods touch nothing except the lists, which makes them easy to reason about.

There is one consequence a caller can notice beyond the missing duplicates. The grid builder is an instance method because its menu items are bound to the handler given to the constructor. If a different SMPODesign is later run on data that already has a Body1 grid, the existing grid keeps the menu items it was built with, where today a second grid with the new handler would be appended. The new summary says that menu items are left alone. Whether any screen hands its filled data on to another screen still has to be checked; if one does, it should start from fresh data.

The limits of the check deserve a plain statement too. A part counts as present when its address is registered, not when every one of its columns is there. If somebody registers a Header group with only a few columns, the call leaves it so, and if somebody appends header columns without registering their group, the group is built in full beside them. I accept both, since comparing column by column would mean guessing which differences are deliberate. The two comments that describe the method as always appending everything become false, so the file comment and the summary are reworded to give the new rule.

A test should pin down four things. One call on empty lists gives the groups H0, Header, Collection and Products in that order plus a single Body1 grid. A second call leaves the lengths of HeaderColsList, HfdList and BfdList as they were, and the grid's own column list too. Data prefilled with one group keeps that very entry and gains the other three and the grid. Data prefilled with only a Body1 grid gains all four header groups and no second grid. Each of these should also find DefaultVS set to "PO" on the returned data.

@@ -1,7 +1,8 @@
 /*
  * Builds the layout and pending-quantity tracking for the transaction whose default voucher series
- * is "PO". GetSystemDefinedColumns appends four header groups and one tax-aware product grid to
- * the supplied FTransFeaturesData. Every column is tagged with its group's address and a 1-based
+ * is "PO". GetSystemDefinedColumns brings the supplied FTransFeaturesData up to four header groups
+ * and one tax-aware product grid, appending only those whose address is not registered yet. Every
+ * column is tagged with its group's address and a 1-based
  * position in that group. Functionality then looks up the Body1 grid in that data and returns a
  * pending-quantity rule for it. The constructor's argument supplies the handler bound to the
  * grid's Modify and Delete items, and Functionality yields a rule only once a Body1 grid has been
@@ -38,15 +39,63 @@
         }
 
         /// <summary>
-        /// Appends to the caller's lists and returns the same object. configData and its lists must
-        /// therefore be non-null, and calling twice duplicates every group and column.
+        /// Appends the header groups and the grid that configData does not hold yet and returns the
+        /// same object. configData and its lists must be non-null. A part counts as held when one
+        /// with its address is registered. It is then left as it is, columns and menu items
+        /// included, so calling twice adds nothing the second time.
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
             //Ad Hoc
             configData.DefaultVS = "PO";
 
-
+            // Each part is checked on its own, so partly filled data gets only what it lacks.
+            // Missing parts are appended in the order below.
+            if (!HasHeaderGroup(configData, FTabs.H0.ToString()))
+            {
+                AddSwitchGroup(configData);
+            }
+            if (!HasHeaderGroup(configData, FTabs.Header.ToString()))
+            {
+                AddVoucherGroup(configData);
+            }
+            if (!HasHeaderGroup(configData, FTabs.Collection.ToString()))
+            {
+                AddTotalsGroup(configData);
+            }
+            if (!HasHeaderGroup(configData, FTabs.Products.ToString()))
+            {
+                AddProductEntryGroup(configData);
+            }
+            if (!HasGrid(configData, FTabs.Body1.ToString()))
+            {
+                AddProductGrid(configData);
+            }
+
+            return configData;
+        }
+
+        /// <summary>
+        /// Tells whether a header group with the given address is already registered.
+        /// </summary>
+        private static bool HasHeaderGroup(FTransFeaturesData configData, string address)
+        {
+            return configData.HfdList.Any(x => x.address == address);
+        }
+
+        /// <summary>
+        /// Tells whether a grid with the given address is already registered.
+        /// </summary>
+        private static bool HasGrid(FTransFeaturesData configData, string address)
+        {
+            return configData.BfdList.Any(x => x.address == address);
+        }
+
+        /// <summary>
+        /// Appends the H0 group with its two switches.
+        /// </summary>
+        private static void AddSwitchGroup(FTransFeaturesData configData)
+        {
             //Header
             HFD h0 = new HFD(0);
             h0.MaxHeaderHeight = 25;
@@ -58,6 +107,14 @@
             configData.HeaderColsList.Add(new FIInclusive(++d1, h0.address).colData);
             configData.HeaderColsList.Add(new SMDoNotAppendQty(++d1, h0.address).colData);
 
+            configData.HfdList.Add(h0);
+        }
+
+        /// <summary>
+        /// Appends the Header group with the voucher's own fields, from the date to the remarks.
+        /// </summary>
+        private static void AddVoucherGroup(FTransFeaturesData configData)
+        {
             //Header Group 1
 
             HFD h1 = new HFD(0);
@@ -91,6 +148,15 @@
             configData.HeaderColsList.Add(new FIRefBillNo(++d2, h1.address).colData);
             configData.HeaderColsList.Add(new FIRefBillDate(++d2, h1.address).colData);
             configData.HeaderColsList.Add(new FIRemarks(++d2, h1.address).colData);
+
+            configData.HfdList.Add(h1);
+        }
+
+        /// <summary>
+        /// Appends the Collection group with the bill totals.
+        /// </summary>
+        private static void AddTotalsGroup(FTransFeaturesData configData)
+        {
             //Header Group 2
             HFD h2 = new HFD(0);
             h2.MaxHeaderHeight = 300;
@@ -108,6 +174,15 @@
             configData.HeaderColsList.Add(new FIRoundoffType(++d3, h2.address).colData);
             configData.HeaderColsList.Add(new FIRoundoff(++d3, h2.address).colData);
             configData.HeaderColsList.Add(new FIBillValue(++d3, h2.address).colData);
+
+            configData.HfdList.Add(h2);
+        }
+
+        /// <summary>
+        /// Appends the Products group, the panel for entering a product line.
+        /// </summary>
+        private static void AddProductEntryGroup(FTransFeaturesData configData)
+        {
             //Header Group 3
             HFD h3 = new HFD(0);
             h3.MaxHeaderHeight = 300;
@@ -127,12 +202,15 @@
             configData.HeaderColsList.Add(new FAdd(++d4, h3.address).colData);
 
 
-            // All four groups are registered in order from h0 to h3.
-            configData.HfdList.Add(h0);
-            configData.HfdList.Add(h1);
-            configData.HfdList.Add(h2);
             configData.HfdList.Add(h3);
-
+        }
+
+        /// <summary>
+        /// Appends the Body1 product grid. Its menu items are bound to the handler given to the
+        /// constructor.
+        /// </summary>
+        private void AddProductGrid(FTransFeaturesData configData)
+        {
             //Body
             BFD b5 = new BFD(1);
             b5.TabName = "Products";
@@ -173,12 +251,6 @@
             b5.bodyColsList.Add(new FINarration(++d6, b5.address).colData);
 
             configData.BfdList.Add(b5);
-
-
-
-
-
-            return configData;
         }
         /// <summary>
         /// Builds a new list on each call. Unlike the OS version, it looks for a grid addressed to
